A circle-i icon is built with a default style, and rendering it follows that style. There is no way to ask the icon for another weight of the same family. Code that wants a solid circle-i next to a thin default has to know whether that default is classic, duotone, sharp or sharp duotone and choose the matching property itself, or it ends up mixing families. Let callers read the default's family in a chosen weight through DefaultFamilySolid, DefaultFamilyRegular, DefaultFamilyLight and DefaultFamilyThin. Existing properties, the rendered default and the Solid fallback for unlisted styles must stay as they are.

The constructor receives a DefaultIconStyle, turns it into one variant and keeps only that variant in _default. The field is typed as FontAwesomeIconBase, so once construction is over, the instance no longer records that the chosen style was, say, a sharp duotone one. CompositeIcon passes through whatever that single variant reports. This is enough to draw the default, but not to answer the next question a page tends to ask, which is how the same icon looks in a heavier or lighter weight.

That question matters because the style is not picked where the icon is used. The framework's static CircleI property builds the icon from a shared DefaultIconStyle value, so a component that reads it gets a look decided somewhere else. If the component wants a solid circle-i for a selected state, it can name a concrete variant and thereby fix the family, or it can repeat a switch over the style in its own code. The first breaks visually as soon as the shared style moves to another family, and the second puts this class's knowledge in every caller.

Take an icon constructed with DefaultIconStyle.SharpDuotoneThin. Today the switch stores SharpDuotoneThin in _default, and CompositeIcon gives that variant's value. A caller asking for Solid gets the classic icon, which does not match. With the family remembered, the same construction also records IconFamily.SharpDuotone, and DefaultFamilySolid returns SharpDuotoneSolid. CompositeIcon still gives the thin sharp duotone value, since _default is assigned exactly as before.

The cause is simply that information is dropped, so I keep it: a small private enum with the four families, a readonly field, and a second switch in the constructor that groups the style values by family. Four properties then pick the weight inside the remembered family. I name them with a DefaultFamily prefix because it says what they follow, and because Solid, Regular, Light and Thin already mean the classic variants and must keep that meaning.

I considered testing the runtime type of _default instead, which would need no extra field. That depends on how the wrapper classes relate to each other: if the sharp duotone wrapper happened to derive from the duotone one, the order of the checks would matter or the code would not compile. I would have to check that in other files, whereas the style value is right here and unambiguous. Another option is a public lookup taking a DefaultIconStyle, but it would still leave the caller working out the family, and it would put the enum on the public surface, when the constructor that takes it is internal.

Resolving the four siblings in the constructor and storing them in fields would also work, but it would undo something the code is careful about. The comment on the caches says a null field means no instance has read that variant yet, and the constructor reads just one variant property. So the family switch only yields an enum value, and a sibling is looked up when its property is read. SharpDuotoneSolid, for instance, goes through ??= on its static field, so DefaultFamilySolid on that family hands back the very object the direct property returns, with no second copy.

The edge case to get right is a style value the enum does not list, such as a cast integer. The present switch ends with a discard arm that gives Solid. If the family disagreed with that, the icon would draw one family and offer siblings from another. I therefore let the new switch discard to Classic, which covers both the classic styles and anything unlisted: for such a value, CompositeIcon comes from Solid, and DefaultFamilyThin gives Thin. The properties end in a discard arm as well, so the classic family takes that path and every read has a result.

The return type of the new properties has to be FontAwesomeIconBase, because the wrapper depends on the family and the base is what they share; _default already relies on that. A caller who needs the specific wrapper type can still use the concrete properties, whose types do not change.

Two comments need attention. The header says each instance keeps its own default, which is no longer the whole of its state, so it should mention the family and the new properties. The remark on the sharp duotone group says every getter passes the same icon name and that a rename must touch sixteen lines. The new getters pass no name at all, so the remark should be limited to getters that build a variant; the count of sixteen then stays right.

A test should construct the icon with each style and check that all four new properties return the same instances as the concrete properties of that family, that the property matching the style's own weight has the same CompositeIcon as the icon itself, and that an unlisted value leads to the classic four. The constructor is internal, so such a test probably needs access to the assembly's internals; that still has to be checked.

@@ -3,8 +3,9 @@
  * families, each in solid, regular, light and thin) and a default picked at construction. The
  * constructor sets Unicode, then reads one variant property, which creates and caches that variant
  * in a static field. Since the caches are static, every instance returns the same variant objects,
- * while each instance keeps its own default. CompositeIcon passes the call through to that
- * default.
+ * while each instance keeps its own default and the family that default belongs to. CompositeIcon
+ * passes the call through to that default; the DefaultFamily properties return the chosen weight
+ * from the same family.
  */
 namespace PelneNia.Shared.Blazor.Framework.Icons {
     public sealed class CircleI : FontAwesomeIconBase {
@@ -13,6 +14,19 @@
         /// cannot change after construction.
         /// </summary>
         private readonly FontAwesomeIconBase _default;
+        /// <summary>
+        /// The four families a default style can belong to, regardless of its weight.
+        /// </summary>
+        private enum IconFamily {
+            Classic,
+            Duotone,
+            Sharp,
+            SharpDuotone,
+        }
+        /// <summary>
+        /// Family of the variant in _default; set once by the constructor.
+        /// </summary>
+        private readonly IconFamily _family;
         /// <summary>
         /// Shared, lazily created caches; a null field means the variant has not been read yet by
         /// any instance.
@@ -40,6 +54,35 @@
         public override string CompositeIcon {
             get => _default.CompositeIcon;
         }
+
+        /// <summary>
+        /// The named weight in the family of the default style. Each returns the same object as the
+        /// concrete property it selects, and only that variant is created by the read.
+        /// </summary>
+        public FontAwesomeIconBase DefaultFamilySolid => _family switch {
+            IconFamily.Duotone => DuotoneSolid,
+            IconFamily.Sharp => SharpSolid,
+            IconFamily.SharpDuotone => SharpDuotoneSolid,
+            _ => Solid,
+        };
+        public FontAwesomeIconBase DefaultFamilyRegular => _family switch {
+            IconFamily.Duotone => DuotoneRegular,
+            IconFamily.Sharp => SharpRegular,
+            IconFamily.SharpDuotone => SharpDuotoneRegular,
+            _ => Regular,
+        };
+        public FontAwesomeIconBase DefaultFamilyLight => _family switch {
+            IconFamily.Duotone => DuotoneLight,
+            IconFamily.Sharp => SharpLight,
+            IconFamily.SharpDuotone => SharpDuotoneLight,
+            _ => Light,
+        };
+        public FontAwesomeIconBase DefaultFamilyThin => _family switch {
+            IconFamily.Duotone => DuotoneThin,
+            IconFamily.Sharp => SharpThin,
+            IconFamily.SharpDuotone => SharpDuotoneThin,
+            _ => Thin,
+        };
 
         /// <summary>
         /// Internal, so only this assembly constructs these icons.
@@ -71,6 +114,17 @@
                 DefaultIconStyle.SharpDuotoneThin => SharpDuotoneThin,
                 _ => Solid,
             };
+            // Anything not listed counts as classic, in line with the Solid fallback above, so the
+            // family always matches the variant in _default.
+            _family = defaultIconStyle switch {
+                DefaultIconStyle.DuotoneSolid or DefaultIconStyle.DuotoneRegular or
+                DefaultIconStyle.DuotoneLight or DefaultIconStyle.DuotoneThin => IconFamily.Duotone,
+                DefaultIconStyle.SharpSolid or DefaultIconStyle.SharpRegular or
+                DefaultIconStyle.SharpLight or DefaultIconStyle.SharpThin => IconFamily.Sharp,
+                DefaultIconStyle.SharpDuotoneSolid or DefaultIconStyle.SharpDuotoneRegular or
+                DefaultIconStyle.SharpDuotoneLight or DefaultIconStyle.SharpDuotoneThin => IconFamily.SharpDuotone,
+                _ => IconFamily.Classic,
+            };
         }
 
         /// <summary>
@@ -100,8 +154,8 @@
         public SharpFontAwesomeIcon SharpThin => _SharpThin ??= new SharpFontAwesomeIcon("thin", "circle-i", Unicode);
 
         /// <summary>
-        /// Sharp duotone family. Every getter passes the same icon name, so a rename must touch all
-        /// sixteen lines.
+        /// Sharp duotone family. Every getter that builds a variant passes the same icon name, so a
+        /// rename must touch all sixteen lines.
         /// </summary>
         public SharpDuotoneFontAwesomeIcon SharpDuotoneSolid => _SharpDuotoneSolid ??= new SharpDuotoneFontAwesomeIcon("solid", "circle-i", Unicode);
         public SharpDuotoneFontAwesomeIcon SharpDuotoneRegular => _SharpDuotoneRegular ??= new SharpDuotoneFontAwesomeIcon("regular", "circle-i", Unicode);
